The attachment part of the send form only ever grows. Picking the same file twice attaches it twice. There is no way to take back a wrong pick except closing the form. Files a caller puts into `FileNames` before showing the form are sent, but the attachment box never lists them. A file that has been moved or deleted since it was picked only fails somewhere inside the send.

The user should see every file that will go out and be able to remove one file or clear them all. Each file should be attached once. Sending should stop with a clear message naming any file that no longer exists.

Today the attachment state lives in two places that drift apart. `FileNames` is a public list that callers fill before showing the form; one caller adds a file this way right after constructing it. `TxtAddFile` is only ever appended to inside `BtnAddFile_MouseClick`, one bare file name plus ";  " per path the dialog returns. Nothing ever rebuilds the box from the list. So whatever the caller put in `FileNames` is attached by `SendMessage` but never appears in the box. Nothing in the form removes an entry, as the doc comment on `FileNames` says outright: every file chosen is attached.

Take a caller that adds C:\docs\a.pdf before `ShowDialog`. Under the present code the box stays at whatever it started with, probably empty, and the message still carries a.pdf. The user has no hint of it. Now take a user who picks x.pdf in the dialog twice. `FileNames` holds the same path twice, the box reads "x.pdf;  x.pdf;  ", and the loop in `SendMessage` calls `AddAttachment` twice for one file. In both cases the fix the user wants is the same. The box should mirror the list, the list should not hold repeats, and there should be some way to take an entry back out.

I make the list the single source of truth and derive the box text from it. A small `ShowAttachments` method rebuilds `TxtAddFile.Text` from `FileNames`. It uses exactly the format the click handler used before: the bare file name followed by ";  ". For a single dialog pick the box therefore looks as it did. The click handler and the new removal handlers call it after changing the list. The `Shown` handler calls it before running the refresh, so caller-supplied files show up the moment the form appears. In the first example the box now reads "a.pdf;  ".

For the duplicate case I add a static `ContainsPath` helper. It compares paths with `StringComparison.OrdinalIgnoreCase`, since Windows file names are not case sensitive. The click handler skips any dialog path already in `FileNames`. Picking x.pdf twice leaves one entry and the box reads "x.pdf;  ". I considered normalising through `Path.GetFullPath` first. It can throw for odd strings a caller might place in the public list, and the dialog already returns full paths, so a plain case-insensitive compare is enough here.

Callers can still push repeats straight into `FileNames`, so the click handler is not the only guard. `SendMessage` builds its own local list of paths to attach and skips any path already in it. Each distinct file reaches `AddAttachment` once, whoever filled the list. This changes what a caller that adds the same path twice gets: one attachment instead of two. I count that as the intended outcome of the task, not a side effect.

Removing entries needs some UI. The controls come from the designer part of the class, which I do not want to touch from here. So I build a `ContextMenuStrip` in code in the constructor and hang it on `TxtAddFile`. A right click on the attachment box then offers the actions. The menu is filled afresh in its `Opening` handler. Each attached file gets one item, "Видалити: " plus its bare name, with the full path as tooltip and as `Tag`. A separator follows, then "Очистити список файлів" to clear everything. With no files there is a single disabled item saying nothing is chosen. The strings are Ukrainian to match the form's existing messages.

Rebuilding on every opening keeps the menu honest without any bookkeeping when files are added. A ContextMenuStrip with no items probably gets its opening cancelled by default. My handler always adds at least one item, but I also set `e.Cancel = false` at its end so the menu opens regardless. Setting `ContextMenuStrip` replaces the text box's native copy/paste menu. That is acceptable, because the box text is only a display of the list and is never read back.

The remove handler takes the path from the clicked item's `Tag` and calls `FileNames.Remove`. That drops the first matching entry, which is right even if a caller left a repeat in. The clear handler empties the list. Both then refresh the box. Clearing works on the same list object the caller passed in by adding to `FileNames`. That is fine: the caller only hands the list over before the dialog and reads nothing back that I know of.

The other gap is files that vanish between being picked and being sent. Today `SendMessage` passes every path to `TempMC.AddAttachment`, and whatever that does with a missing file is up to the Cooperator. At best an exception lands in the catch with " a:w:48" appended, after the message object has already been created and partly filled.

I check up front instead. The new check runs after the recipient check and before `NewMailMessage`, so nothing is built for a message that will not go out. It walks `FileNames` and collects the bare names of paths for which `File.Exists` is false. If there are any, it shows "Не знайдено файли: " followed by those names joined with ", ", and returns false.

Because `SendMessage` returns false, `BtnOk_MouseClick` leaves `DialogResult` alone and the form stays open. The user can then drop the missing file through the new menu and press Ok again. `File.Exists` returns false for null or empty strings, and `Path.GetFileName(null)` is null, which `string.Join` accepts, so a junk entry from a caller is reported rather than thrown.

The order of the earlier checks stays as it is: the null `TempMC` message first, then the empty recipient list, then the new file check. Existing failure messages and their texts are untouched. A send with no attachments behaves exactly as before, since the local list is simply empty. The doc comment on `FileNames` becomes false and has to say that repeats are skipped, that entries can be removed from the box's menu, and that missing files block the send. The comment about the box format moves from the click handler to `ShowAttachments`. The comment in the `Shown` handler needs a word about the attachment box.

A test should pin down a few cases. A path added to `FileNames` before showing appears in the box. Picking the same path twice, in any letter case, leaves one entry and one ";  " segment. Removing one of two files leaves the other and rebuilds the text. Clearing empties both. A deleted file makes `SendMessage` return false with its name in the message and without calling `NewMailMessage`. Two identical caller entries lead to a single `AddAttachment` call.

@@ -16,10 +16,15 @@
     public partial class FrmSendSetting : Form
     {
         /// <summary>
-        /// Full paths from the file dialog; each pick appends and nothing here removes entries, so
-        /// every file chosen is attached.
+        /// Full paths of the files to attach, filled by callers and by the file dialog. A path
+        /// already listed is not picked again, entries can be removed through the menu of the
+        /// attachment box, and a send is refused while any listed file is missing on disk.
         /// </summary>
         public List<string> FileNames = new List<string>();
+        /// <summary>
+        /// Menu of the attachment box; it is rebuilt each time it opens, one removal item per file.
+        /// </summary>
+        ContextMenuStrip AttachMenu;
         public List<string> ListAcc = new List<string>();
         /// <summary>
         /// Set only by the refresh handler, once the folder step succeeds; SendMessage refuses to
@@ -34,6 +39,9 @@
             this.DialogResult = DialogResult.Cancel;
             TxtInFolder.Text = VarInFolder;
             TxtOutFolder.Text = VarOutFolder;
+            AttachMenu = new ContextMenuStrip();
+            AttachMenu.Opening += AttachMenu_Opening;
+            TxtAddFile.ContextMenuStrip = AttachMenu;
         }
         private void BtnAddFile_MouseClick(object sender, MouseEventArgs e)
         {
@@ -43,12 +51,32 @@
             {
                 foreach (string _s in fb.FileNames)
                 {
-                    this.FileNames.Add(_s);
-                    // The box shows bare names, each followed by ";  ", so picking C:\a\x.pdf and
-                    // then y.txt shows "x.pdf;  y.txt;  ".
-                    this.TxtAddFile.Text = this.TxtAddFile.Text + System.IO.Path.GetFileName(_s) + ";  ";
-                }
-            }
+                    // A file that is already in the list is not added a second time.
+                    if (!ContainsPath(this.FileNames, _s))
+                        this.FileNames.Add(_s);
+                }
+                ShowAttachments();
+            }
+        }
+
+        private void ShowAttachments()
+        {
+            // The box shows bare names, each followed by ";  ", so picking C:\a\x.pdf and
+            // then y.txt shows "x.pdf;  y.txt;  ".
+            System.Text.StringBuilder _sb = new System.Text.StringBuilder();
+            foreach (string _s in this.FileNames)
+                _sb.Append(System.IO.Path.GetFileName(_s)).Append(";  ");
+            this.TxtAddFile.Text = _sb.ToString();
+        }
+
+        private static bool ContainsPath(List<string> VarList, string VarPath)
+        {
+            foreach (string _s in VarList)
+            {
+                if (string.Equals(_s, VarPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void BtnClose_MouseClick(object sender, MouseEventArgs e)
@@ -93,6 +121,23 @@
                 if (ListAcc.Count<1)
                 {
                     System.Windows.Forms.MessageBox.Show("Відсутній список одержувачів");
+                    return false;
+                }
+
+                // Files that vanished since they were picked stop the send before any message is
+                // built; repeated paths are attached only once.
+                List<string> _missing = new List<string>();
+                List<string> _attach = new List<string>();
+                foreach (string _s in FileNames)
+                {
+                    if (!File.Exists(_s))
+                        _missing.Add(Path.GetFileName(_s));
+                    else if (!ContainsPath(_attach, _s))
+                        _attach.Add(_s);
+                }
+                if (_missing.Count > 0)
+                {
+                    MessageBox.Show("Не знайдено файли: " + string.Join(", ", _missing.ToArray()));
                     return false;
                 }
 
@@ -104,7 +149,7 @@
                 foreach (string item in ListAcc)
                     TempMC.SetTo(mm, new AddressInfo() { Name = item });
 
-                foreach (string attachpath in FileNames)
+                foreach (string attachpath in _attach)
                     TempMC.AddAttachment(mm, attachpath);
                 
                 
@@ -129,6 +174,8 @@
 
         private void FrmSendSetting_Shown(object sender, EventArgs e)
         {
+            // Files a caller put into FileNames before showing the form appear in the box.
+            ShowAttachments();
             // The same load runs when the form is first shown and on each refresh press.
             BtnRefresh_Click(null, null);
         }
@@ -168,5 +215,47 @@
             this.DgvSendSetting.DataSource = dt;
 
         }
+
+        private void AttachMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            AttachMenu.Items.Clear();
+            if (FileNames.Count == 0)
+            {
+                ToolStripMenuItem _empty = new ToolStripMenuItem("Файли не вибрано");
+                _empty.Enabled = false;
+                AttachMenu.Items.Add(_empty);
+            }
+            else
+            {
+                foreach (string _path in FileNames)
+                {
+                    ToolStripMenuItem _item = new ToolStripMenuItem("Видалити: " + Path.GetFileName(_path));
+                    _item.ToolTipText = _path;
+                    _item.Tag = _path;
+                    _item.Click += AttachRemove_Click;
+                    AttachMenu.Items.Add(_item);
+                }
+                AttachMenu.Items.Add(new ToolStripSeparator());
+                ToolStripMenuItem _clear = new ToolStripMenuItem("Очистити список файлів");
+                _clear.Click += AttachClear_Click;
+                AttachMenu.Items.Add(_clear);
+            }
+            // The menu is filled here, so it must open even if it started out empty.
+            e.Cancel = false;
+        }
+
+        private void AttachRemove_Click(object sender, EventArgs e)
+        {
+            ToolStripItem _item = sender as ToolStripItem;
+            if (_item == null || _item.Tag == null) return;
+            FileNames.Remove(_item.Tag.ToString());
+            ShowAttachments();
+        }
+
+        private void AttachClear_Click(object sender, EventArgs e)
+        {
+            FileNames.Clear();
+            ShowAttachments();
+        }
     }
 }
